The device variable list gives every variable two numbers: its position in the list and its device code. Code that holds only a position, such as a selected index, has no direct way to learn which variable it means. Casting the position to the enum compiles but yields a value that matches no member. Going the other way, from a variable to its position, is just as unsupported. Please let callers translate in both directions, with a clear failure for a position or variable the list does not have. The list itself, its codes and its texts must stay as they are.

The enum carries device codes, while the list that GetList builds carries positions 0 to 10 next to those codes. The two number ranges have nothing to do with each other, and the enum's own comment warns about it: the values are neither sequential nor ordered, and a position cast to the enum does not give the matching member. So the trap is documented, but the class offers nothing to use in place of the cast.

Position 3 shows the effect. Today (DeviceVariables_ENUM16_List)3 is a legal expression that produces the value 3, which has no name, while the comment in GetList says that position 3 carries code 211. The compiler does not object, so the mistake only surfaces later, when the value 3 is compared with a member or sent on as a code. Afterwards, asking for the variable at position 3 gives DeviceVariables_TerminalVoltage, whose code is 211, and asking for the position of that member gives 3 back.

The missing knowledge is simply the order of the members, so I write it down once as a private static array, VariablesInListOrder, and let both directions read it. GetVariableAtPosition indexes the array and GetPositionOfVariable searches it. Eleven entries are too few to justify a dictionary, and a pair of switch statements would state the same order twice more.

I did consider deriving the order from the enum through Enum.GetValues, which would avoid the table. That does not work here, because GetValues sorts by the numeric value: 211 and 212 would come first, and DeviceVariables_None with 32989 would land near the end rather than at position 0. Renumbering the enum so that a cast works is out of the question, since the numbers are the codes the list carries.

Another route is to search the EnumItemsList that GetList returns. That would build every item and every LocalizedString just to answer a question about a number, and it would tie the lookup to how the list items expose their contents. The array keeps the lookups independent of that. The price is that the order now stands in two places, the table and the entries in GetList. The comment there already tells a maintainer to keep the positions and the enum in step, so I extend that sentence to name the table as well.

Bad input needs a definite answer. For positions, anything below 0 or at or above the array length throws ArgumentOutOfRangeException, so -1, a common value for no selection, and 11 are both refused, while 10 still gives DeviceVariables_DiagnosticsOutput2. For variables, default(DeviceVariables_ENUM16_List) is 0 and matches no member, so Array.IndexOf returns -1 and the method throws the same exception type. I prefer that to handing -1 back, because an unknown code would otherwise pass quietly for a position. DeviceVariables_None is a real entry and yields 0, so it must not be confused with the failure case.

Existing callers should notice nothing. The class is handed to DynamicEDDEnumeratedListAttribute as a type, which probably means the framework creates an instance and calls GetList through the interface. I therefore keep both new methods static, add no constructor and give them names of their own rather than overloading GetList. The items in GetList keep their literal positions, codes and texts. The array is private, only ever read and never returned, so no caller can disturb the order for another.

A few comments would turn false or incomplete and have to follow. The file header calls the list the only output, and the class summary says that the class holds no fields, which the static table contradicts. The enum comment should point from the failing cast to the lookup that replaces it. Array and ArgumentOutOfRangeException also need the System namespace imported.

A test should walk positions 0 to 10, turn each into a variable and back, and expect the starting position every time. It should also pin a few pairs outright, such as 0 with DeviceVariables_None and 3 with DeviceVariables_TerminalVoltage, because a round trip alone would pass with a wrongly ordered table. The most valuable check compares the table with the codes in the list from GetList, since that is where the two could drift apart. Finally, -1, 11 and the default enum value should each throw.

@@ -2,8 +2,10 @@
  * Defines a fixed set of device variable codes and builds the selectable list for them. The nested
  * enum gives each variable a uint code. GetList pairs each code with a list position and a
  * LocalizedString made from a resource set name, a key, an identifier, a default text and a second
- * text. The resulting EnumItemsList is the only output; nothing is stored between calls.
+ * text. Two static lookups translate between a list position and its variable. Nothing is stored
+ * between calls.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -13,14 +15,14 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_28_0201_FMR5x
 {
     /// <summary>
-    /// Meets IEDDEnumerationListProvider through GetList alone; the class holds no fields.
+    /// Meets IEDDEnumerationListProvider through GetList alone; the only field is a fixed table.
     /// </summary>
     public class DeviceVariables_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
         /// The values are fixed codes that are neither sequential nor ordered. Casting a list
         /// position to this enum therefore does not give the matching member: for example,
-        /// (DeviceVariables_ENUM16_List)3 matches no named member.
+        /// (DeviceVariables_ENUM16_List)3 matches no named member. Use GetVariableAtPosition instead.
         /// </summary>
         public enum DeviceVariables_ENUM16_List : uint
         {
@@ -45,6 +47,49 @@
             DeviceVariables_DiagnosticsOutput2 = 774
         }
 
+        // The index of a member in this table is the position that GetList gives it.
+        private static readonly DeviceVariables_ENUM16_List[] VariablesInListOrder =
+            {
+                DeviceVariables_ENUM16_List.DeviceVariables_None,
+                DeviceVariables_ENUM16_List.DeviceVariables_Level,
+                DeviceVariables_ENUM16_List.DeviceVariables_Distance,
+                DeviceVariables_ENUM16_List.DeviceVariables_TerminalVoltage,
+                DeviceVariables_ENUM16_List.DeviceVariables_ElectronicTemperature,
+                DeviceVariables_ENUM16_List.DeviceVariables_AbsoluteEchoAmplitude,
+                DeviceVariables_ENUM16_List.DeviceVariables_RelativeEchoAmplitude,
+                DeviceVariables_ENUM16_List.DeviceVariables_IntegralForRingingDetection,
+                DeviceVariables_ENUM16_List.DeviceVariables_SensorDebug,
+                DeviceVariables_ENUM16_List.DeviceVariables_DiagnosticsOutput1,
+                DeviceVariables_ENUM16_List.DeviceVariables_DiagnosticsOutput2
+            };
+
+        /// <summary>
+        /// Returns the variable at a list position. A position outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DeviceVariables_ENUM16_List GetVariableAtPosition(int position)
+        {
+            if (position < 0 || position >= VariablesInListOrder.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The list has no entry at this position.");
+            }
+            return VariablesInListOrder[position];
+        }
+
+        /// <summary>
+        /// Returns the list position of a variable. A value that is no named member, such as the
+        /// default 0, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetPositionOfVariable(DeviceVariables_ENUM16_List variable)
+        {
+            int position = Array.IndexOf(VariablesInListOrder, variable);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("variable", variable, "The list has no entry for this variable.");
+            }
+            return position;
+        }
+
         /// <summary>
         /// Each call builds a new list. Callers do not share an instance, and changes to one list
         /// do not reach later calls.
@@ -53,7 +98,7 @@
         {
             // The first argument runs from 0 to 10 in declaration order, and the second is the
             // enum code. For example, position 3 carries code 211. Adding or reordering entries
-            // means keeping this position sequence and the enum in step.
+            // means keeping this position sequence, the enum and VariablesInListOrder in step.
             EnumItemsList list = new EnumItemsList(new IEnumListItem[]
                 {
                     new EnumListItem(0,(uint) DeviceVariables_ENUM16_List.DeviceVariables_None,new LocalizedString("DeviceModelResources", "None", "e9c96d6a-bd9e-5082-6037-4bb07c716b88", "None", "-")),
